The teleporter repeats itself in ways that make it risky to change. The rule for switching the hero camera and controller off and on is spelled out three times, the check that refuses overlapping teleports sits in both public entry points, and the in-progress state is raised twice for one request. A null target is abandoned by halting every coroutine on the component, which is hard to follow. Each of these rules should live in one place, so a later adjustment cannot miss a copy. Delays, ordering, the logged error and existing calls must behave as they do now.

A teleport here has a simple shape: refuse if one is running, raise the two static flags, switch the camera and controller off, fire onTeleportStart, run two delayed warps, and switch everything back on when the second warp finishes. The present code does that correctly, as far as I can see. What bothers me is how often each step is written down. Somebody changing what "controls off during a teleport" means has to find three separate blocks and keep them in agreement.

The clearest repetition is the pair of checks on HallsOfFavorCamera.Instance and HallsOfFavorController.Instance. _TeleportRoutine sets enabled to false on each that exists, and the tails of _CharWarp and _CamWarp both set enabled to true under an identical test of _IsTeleporting. The three blocks differ only in the boolean and that outer condition. If a third component ever had to be frozen, forgetting it in one tail would cause a fault only when that particular warp happened to finish last, which depends on the configured delays.

I want one private helper that takes the boolean and applies it to the camera, then the controller, skipping whichever is absent. Camera first matches all three existing blocks, so anything that reacts to being enabled or disabled sees the same order. Both instances are reached through static members and the flags are static as well, so the helper can be static and needs nothing from the particular teleporter.

The end-of-warp rule deserves its own small helper on top of that: if no teleport is in progress any more, switch the controls on. Each warp still clears its own flag first and then calls it. I keep the flag assignment inside the warp, because that is the one thing that really differs between the two tails, and reading it there makes plain which half has just finished. The comment about whichever warp finishes last moves with the rule it explains.

I considered going further and folding _CharWarp and _CamWarp into a single coroutine that receives a delay, a warp action and an action to clear the flag. They do share their waits. But the flags are static fields, and an iterator cannot take ref parameters, so clearing the right one would need a delegate, with another for the warp call. Two short coroutines with named bodies are easier to read than one that is parameterised by lambdas, and the waits themselves carry no rule that is likely to drift.

Nesting a shared coroutine for the closing waits is another option I reject. The warps wait for a physics step and then one more frame before releasing control, and I do not want to rely on exactly when an outer coroutine resumes after an inner one ends. Leaving the yields where they stand means the frame on which the controls return is not in question at all.

To check the ordering with values, take a playerWarpDelay of 0.1 and the default cameraWarpDelay of 0.3. Under the present lines the character warp finishes first and sets _charTele to false; _camTele is still true, so the test on _IsTeleporting fails and nothing is enabled. Later the camera warp clears _camTele, the test passes, and camera and controller both get enabled = true. Under the new lines the first call to the restore helper does nothing and the second enables both, in the same order. Swapping the delays only swaps which warp does the restoring.

The entry points are the next piece. TeleportPlayer() tests _IsTeleporting, picks a target, and calls the overload taking a Transform, which makes the same test immediately. Nothing happens between the two except choosing a target, so the outer test decides nothing on its own. I can drop it and reduce the method to choosing teleportPoint or the teleporter's own transform. The choice still goes through Unity's boolean conversion, not the null-coalescing operator, so a destroyed teleportPoint falls back as it does today. With teleportPoint unset, both versions pass the teleporter's own transform.

The flags are also raised twice: once in the Transform overload before StartCoroutine, and again in _TeleportRoutine just before onTeleportStart. The first assignment is the necessary one, since it is what refuses a second call in the same frame. The second is redundant, because the routine is private and is started right after the flags go up. Removing it leaves a single place that begins the in-progress state, and I want the comments there and at the top of the file to say so.

It is tempting to turn _TeleportRoutine into a plain method, since its ordinary path has no yield. I would rather not. StartCoroutine refuses to run on an inactive object, and as a plain method the routine would disable the camera and controller and fire the event before the warps failed to start, leaving the hero frozen. An exception from an onTeleportStart listener would probably surface differently too. Keeping it a coroutine avoids both changes.

The null path is the last awkward spot. It clears both flags, logs "Teleport location is null", and then calls StopAllCoroutines followed by yield return null so that the routine dies at that yield. Ending an iterator early has a direct form, yield break, and that states the intent without a side effect across the whole component. For a null Transform the outcome is the same under both: flags false, one error logged, no event fired, nothing disabled and nothing warped.

Dropping StopAllCoroutines is safe for the warps, because a call only gets past the guard when both flags are clear, and each warp clears its flag after its final yield, so none of them can still be waiting. A derived class with coroutines of its own would no longer have them stopped by a null target; there is probably no such class, but it is worth a quick check. GodDoor and HallsOfGodsMenuManager both call the parameterless TeleportPlayer(), whose signature and meaning stay put.

A play mode test should pin the behaviour that this tidying could disturb. It should run once with the player delay shorter than the camera delay and once with it longer, asserting that both components stay disabled until the later warp finishes and are enabled afterwards. It should also call TeleportPlayer twice in one frame and expect onTeleportStart once, and pass a null Transform, expecting the error, untouched components, and a following teleport that is accepted. A scene with no camera instance is a useful further case, since the helper has to skip it quietly.

@@ -1,9 +1,9 @@
 /*
  * Moves the hero and the camera to a target transform, each after its own delay, with the hero
- * controller and camera disabled in between. TeleportPlayer starts _TeleportRoutine, which fires
- * onTeleportStart and launches the character and camera warps in parallel. Each warp clears its
- * own flag, and when both flags are clear the controller and camera are re-enabled. The flags are
- * static, so a teleport in progress blocks every teleporter.
+ * controller and camera disabled in between. TeleportPlayer raises one flag for each warp and starts
+ * _TeleportRoutine, which fires onTeleportStart and launches the character and camera warps in
+ * parallel. Each warp clears its own flag, and when both flags are clear the controller and camera
+ * are re-enabled. The flags are static, so a teleport in progress blocks every teleporter.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,25 +38,21 @@
         /// Teleports player and camera to initial request
         /// </summary>
         public void TeleportPlayer() {
-            if (_IsTeleporting) {
-                return;
-            }
-
-            if (teleportPoint) {
-                TeleportPlayer(teleportPoint);
-            } else {
-                // Without a teleportPoint, the teleporter's own transform is the target.
-                TeleportPlayer(transform);
-            }
+            // Without a teleportPoint, the teleporter's own transform is the target.
+            TeleportPlayer(teleportPoint ? teleportPoint : transform);
         }
 
+        /// <summary>
+        /// Teleports player and camera to the given transform. The parameterless overload comes
+        /// through here too, so this is the one check that refuses a call during a teleport.
+        /// </summary>
         public void TeleportPlayer(Transform transform) {
             if (_IsTeleporting) {
                 return;
             }
 
-            // The flags are set before the routine starts, so a second call in the same frame is
-            // refused.
+            // Both flags are raised here and nowhere else, before the routine starts, so a second
+            // call in the same frame is refused.
             _camTele = true;
             _charTele = true;
             StartCoroutine(_TeleportRoutine(transform));
@@ -67,23 +63,37 @@
                 _camTele = false;
                 _charTele = false;
                 Debug.LogError("Teleport location is null");
-                // Stopping all coroutines on this component ends this routine at the following
-                // yield, so nothing is warped.
-                StopAllCoroutines();
-                yield return null;
+                yield break;
             }
+
+            _SetControlsEnabled(false);
+            onTeleportStart.Invoke();
+            StartCoroutine(_CharWarp(transform.position, transform.rotation));
+            StartCoroutine(_CamWarp(transform.position, transform.rotation));
+        }
+
+        /// <summary>
+        /// Switches the hero camera and then the hero controller on or off, skipping either one
+        /// that is absent.
+        /// </summary>
+        private static void _SetControlsEnabled(bool value) {
             if (HallsOfFavorCamera.Instance) {
-                HallsOfFavorCamera.Instance.enabled = false;
+                HallsOfFavorCamera.Instance.enabled = value;
             }
 
             if (HallsOfFavorController.Instance) {
-                HallsOfFavorController.Instance.enabled = false;
+                HallsOfFavorController.Instance.enabled = value;
             }
-            _camTele = true;
-            _charTele = true;
-            onTeleportStart.Invoke();
-            StartCoroutine(_CharWarp(transform.position, transform.rotation));
-            StartCoroutine(_CamWarp(transform.position, transform.rotation));
+        }
+
+        /// <summary>
+        /// Called by each warp right after it clears its own flag. Whichever warp finishes last
+        /// re-enables the camera and controller; for the first one this does nothing.
+        /// </summary>
+        private static void _RestoreControlsIfDone() {
+            if (!_IsTeleporting) {
+                _SetControlsEnabled(true);
+            }
         }
 
         private IEnumerator _CharWarp(Vector3 pos, Quaternion rot) {
@@ -99,17 +109,7 @@
             yield return null;
 
             _charTele = false;
-            // Whichever warp finishes last re-enables the camera and controller; the first one
-            // only clears its flag.
-            if (!_IsTeleporting) {
-                if (HallsOfFavorCamera.Instance) {
-                    HallsOfFavorCamera.Instance.enabled = true;
-                }
-
-                if (HallsOfFavorController.Instance) {
-                    HallsOfFavorController.Instance.enabled = true;
-                }
-            }
+            _RestoreControlsIfDone();
         }
 
         private IEnumerator _CamWarp(Vector3 pos, Quaternion rot) {
@@ -122,15 +122,7 @@
             yield return null;
 
             _camTele = false;
-            if (!_IsTeleporting) {
-                if (HallsOfFavorCamera.Instance) {
-                    HallsOfFavorCamera.Instance.enabled = true;
-                }
-
-                if (HallsOfFavorController.Instance) {
-                    HallsOfFavorController.Instance.enabled = true;
-                }
-            }
+            _RestoreControlsIfDone();
         }
     }
 }
